The RightReferences view spells out the same array conversion three times: once when filling itself from the schema object, and twice when building the schema object for the extensions and the right references. Each copy carries its own null check, allocation and index loop, so the rule that null stays null and empty stays empty has to be kept right in three places. Please state that rule once and have all three conversions follow it. Results must stay the same; the one accepted difference is that a refresh that throws midway no longer leaves a half-filled list.

The class has one job, which is to carry a list of references between the schema shape and the view shape, and that job is currently written as three hand-rolled loops. PopulateFromSchemaObject clears _rightReference, checks the schema array for null, allocates and fills. GetSchemaObject does the same check, allocation and fill for VCloudExtension and then again for RightReference. Only the element conversion differs between them.

The repetition matters because the null handling has meaning here. A null list and an empty list are deliberately kept distinct, and a comment in GetSchemaObject says so for RightReference, while the VCloudExtension loop follows the same rule without saying it. The populate side reaches the same outcome by another route, clearing the field first and then skipping the block. Someone changing one of the three has to notice that the other two must agree.

I want a single private generic method that takes a source array and a converter, returns null for null, and otherwise hands over to Array.ConvertAll. Calling Array.ConvertAll directly at each site is tempting, but it throws ArgumentNullException on a null array, so every site would keep its own null check and the rule would still live in three places. A LINQ Select with ToArray has the same trouble and needs another import. The method can be static, since all it needs arrives as arguments, and the lambda in the populate path captures client.

Take a schema object whose RightReference holds three elements. Today the code allocates a Reference array of length 3 and the loop fills indexes 0, 1 and 2 through ConvertFromSchemaObject. With the shared method, Array.ConvertAll allocates a length 3 array and calls the same conversion on each element in the same order, so the view ends up with the same list. If the view previously held five references, the field still receives a fresh array of three, so the two extra entries disappear as they do now.

For a null schema array, the present code sets the field to null and skips the block; the new assignment stores the null that the shared method returns, so a stale list is still cleared and the summary above the method remains true. For an empty array, both versions give a new array of length 0. In GetSchemaObject, a null VCloudExtension or RightReference now means null is assigned explicitly instead of the property being left untouched. That is equivalent as long as a new RightReferencesType starts with those properties null, which the existing comment already states for RightReference and which probably holds for VCloudExtension too, though it is worth a check.

There is one observable difference, and it concerns failure. Today the new array is stored in _rightReference before the loop runs, so if the second of three conversions throws, the field is left with one converted entry and two nulls. Afterwards the assignment happens only once the whole array is ready, so the field keeps its earlier value when a conversion throws. I prefer that to a list with holes, and the exception still propagates. On the GetSchemaObject side the target is a local that never gets returned after an exception, so nothing changes there. A null element inside RightReference still fails when its GetSchemaObject is called.

Callers should not need to move. The role service checks both the view and its RightReference for null before iterating, and Role casts the result of GetSchemaObject to RightReferencesType; both keep working because the property, the signatures and the returned type stay as they are. The opening comment talks about both arrays keeping length and order, so it should also say where that guarantee now lives, and the remark about the loop filling particular indexes has to go with the loop.

Tests should pin the rule in both directions: null gives null, empty gives a non-null array of length 0, and three elements come back as three in the same order. I would add a refresh from five references to three and another to null, and a GetSchemaObject case with a populated VCloudExtension, since that conversion is easily overlooked when attention is on the rights.

@@ -2,7 +2,8 @@
  * Holds a role's list of right references and converts between the schema array of ReferenceType
  * and an array of Reference views. PopulateFromSchemaObject maps each schema element through
  * ConvertFromSchemaObject. GetSchemaObject maps each view element back through its own
- * GetSchemaObject, so both arrays keep the same length and order. There is no fetch method here;
+ * GetSchemaObject. Both directions go through ConvertArray, which keeps the length, the order and
+ * the difference between a null and an empty array. There is no fetch method here;
  * Role builds this object as a nested part and serializes it.
  */
 using System;
@@ -27,16 +28,10 @@
       internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          var schemaObject = (RightReferencesType)schemaObjectData;
-         _rightReference = null;
-         if (schemaObject.RightReference != null) {
-            // A new array sized to the schema array replaces any old one, so a refresh with fewer
-            // references drops the extra entries. With three schema references, the loop fills
-            // indexes 0, 1 and 2.
-            _rightReference = new Reference[schemaObject.RightReference.Length];
-            for (int i = 0; i < schemaObject.RightReference.Length; ++i) {
-               _rightReference[i] = ConvertFromSchemaObject<Reference>(schemaObject.RightReference[i], client);
-            }
-         }
+         // A new array sized to the schema array replaces any old one, so a refresh with fewer
+         // references drops the extra entries.
+         _rightReference = ConvertArray(schemaObject.RightReference,
+            item => ConvertFromSchemaObject<Reference>(item, client));
          AfterUpdateFromServer();
       }
 
@@ -53,23 +48,23 @@
          }
       }
 
+      /// <summary>
+      /// Maps each element of source through convert, in order, into a new array of the same
+      /// length. A null source gives null, while an empty one gives an empty array.
+      /// </summary>
+      private static TResult[] ConvertArray<TSource, TResult>(TSource[] source,
+         Converter<TSource, TResult> convert) {
+         return source == null ? null : Array.ConvertAll(source, convert);
+      }
+
       internal override Object GetSchemaObject() {
          var schemaObject = new RightReferencesType();
          schemaObject.AnyAttr = AnyAttr;
-         if (VCloudExtension != null) {
-            schemaObject.VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-            for (int i = 0; i < VCloudExtension.Length; ++i) {
-               schemaObject.VCloudExtension[i] = (VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
-            }
-         }
-         // A null RightReference leaves the schema array null, while an empty one produces an
-         // empty array, so the two cases stay distinct in the schema object.
-         if (RightReference != null) {
-            schemaObject.RightReference = new ReferenceType[RightReference.Length];
-            for (int i = 0; i < RightReference.Length; ++i) {
-               schemaObject.RightReference[i] = (ReferenceType)RightReference[i].GetSchemaObject();
-            }
-         }
+         // Null and empty lists stay distinct in the schema object.
+         schemaObject.VCloudExtension = ConvertArray(VCloudExtension,
+            item => (VCloudExtensionType)item.GetSchemaObject());
+         schemaObject.RightReference = ConvertArray(RightReference,
+            item => (ReferenceType)item.GetSchemaObject());
          return schemaObject;
       }
    }
